The command builder tests reach every control with `builder.Controls["name"]`, mostly wrapped in a cast such as `((Button)builder.Controls["buttonOK"])`. If a control is renamed or missing, the lookup returns null. The test then fails with a null reference or a bare cast error somewhere away from the lookup, and the message never names the control. These double-parenthesised casts also make each step hard to read.

The tests should fetch each named control with its expected type, read as plain steps, and fail at the lookup with a message that shows which expectation broke.

Every interaction with the builder in these tests goes through `builder.Controls[...]`. The lookup returns a plain `Control` found by name, or null when nothing has that name. The tests then do one of three things with the result. They cast it and call a member, as in `((NumericUpDown)builder.Controls["numericUpDownValue"]).Value = 40`. They cast it and keep it, as in `add` and `sequence` with `ListBox`. Or they set `.Text` on it uncast, as for `textBoxValue` and `textBoxName`. The batch preset test does the same through `((Button)window.find<GroupBox>("groupBoxBatch").Controls[2]).PerformClick()`.

These casts are awkward in two ways. The double parentheses hide the action. More importantly, the failure they produce is poor. A C# reference cast of null succeeds and yields null. So if `buttonOK` were renamed, `((Button)null).PerformClick()` throws a NullReferenceException with no control name in it. If `listBoxSequence` vanished, `sequence` would return null, and the break would show up later as a NullReferenceException when `.Items` is read on it. A control of a different type gives an InvalidCastException that also does not say which name was looked up. The `add` helper already shows the care this file takes: its comment explains that `First` is used so a renamed command fails loudly instead of silently. The control lookups lack that care.

My plan is a small generic helper in the test class, `control<T>(builder, name)`, constrained to `Control`, that returns `Assert.IsAssignableFrom<T>(builder.Controls[name])`. xUnit's `IsAssignableFrom` fails on null and on a wrong type, and its message states the expected type and the actual one. On success it returns the value already typed as `T`, so each call site reads as a plain step: `control<Button>(builder, "buttonOK").PerformClick()`. I prefer `IsAssignableFrom` to `IsType` because `IsType` demands the exact runtime type. It would start failing if a control were ever swapped for a subclass, which would be a false alarm and not a real regression. The window side already has `window.find<T>`, which probably does something similar, but it takes a window and not a builder, so the builder gets its own helper beside `add` and `sequence`.

The lookup stays top-level `Controls[name]`, exactly what the tests use now. I am not switching to `Controls.Find(name, true)`, because a recursive search could match a nested control the tests never meant and would quietly change what is exercised. The two helpers `add` and `sequence` are rewritten on top of `control<T>`, so the named-command and sequence checks keep their behaviour and gain the clearer failure.

The two `.Text` assignments change a little more than the casts. Today they only need any `Control`. With the helper I type them as `TextBox`, since their names follow the designer default for text boxes and they are probably plain `TextBox` controls. That still has to be confirmed against the builder. If one turned out to be some other `Control`, the test would now say so at the lookup, which is the point of the change. This tightens what the tests pin down and loosens nothing.

In the batch test, the cast of `Controls[2]` becomes `Assert.IsAssignableFrom<Button>(...)` inline, with the click kept in place. I leave the final assertion reading `Controls[2].Text` afresh rather than keeping the button in a local. Saving might rebuild the batch buttons, and a stale reference could hide the very rename the test checks.

Some examples. With the controls as they are, `control<NumericUpDown>(builder, "numericUpDownValue").Value = 40` sets 40 just as before. The first test still expects `PWR00;MVL28;PAUSE1000;ZPW01`, `Evening` on the button and the same XML fragment. The second still expects an empty sequence. The third still expects `autoRun` true, `PWR01` and `Wake`. Now suppose `buttonOK` were renamed to `buttonSave`. Today the first test stops with a NullReferenceException on the OK line. After the change it stops on that line with an assertion failure naming `Button` as the expected type and showing the value was null, which points straight at the lookup.

No production code, stored format or assertion changes here. The comments about unlocking, `Single`, zone index 1 and the joined codes stay true because the steps and their order are unchanged. The new helper is private to the test class, so nothing elsewhere depends on its name.

@@ -17,18 +17,26 @@
     /// </summary>
     public class CommandBuilderTests
     {
+        // Controls[name] gives null for a name the builder does not have, and a cast of null
+        // succeeds, so a renamed control would surface later as a NullReferenceException.
+        // IsAssignableFrom fails right here with the expected type instead.
+        private static T control<T>(CommandBuilder builder, string name) where T : Control
+        {
+            return Assert.IsAssignableFrom<T>(builder.Controls[name]);
+        }
+
         private static void add(CommandBuilder builder, string fullName)
         {
-            ListBox commands = (ListBox)builder.Controls["listBoxCommands"];
+            ListBox commands = control<ListBox>(builder, "listBoxCommands");
             // First throws when no entry has this FullName, so a renamed command fails here
             // instead of the add silently doing nothing.
             commands.SelectedItem = commands.Items.Cast<Command>().First(command => command.FullName == fullName);
-            ((Button)builder.Controls["buttonAdd"]).PerformClick();
+            control<Button>(builder, "buttonAdd").PerformClick();
         }
 
         private static ListBox sequence(CommandBuilder builder)
         {
-            return (ListBox)builder.Controls["listBoxSequence"];
+            return control<ListBox>(builder, "listBoxSequence");
         }
 
         [Fact]
@@ -44,17 +52,17 @@
                 // Single throws unless exactly one builder is open.
                 CommandBuilder builder = TestWindow.openBuilder();
                 add(builder, "Standby");
-                ((NumericUpDown)builder.Controls["numericUpDownValue"]).Value = 40;
+                control<NumericUpDown>(builder, "numericUpDownValue").Value = 40;
                 add(builder, "Volume (Zone 1)");
                 // The typed 1000 becomes the pause length, PAUSE1000.
-                builder.Controls["textBoxValue"].Text = "1000";
+                control<TextBox>(builder, "textBoxValue").Text = "1000";
                 add(builder, "Insert Pause (in ms)");
                 Assert.Equal("millisec.", sequence(builder).Items.Cast<Command>().Last().minParameterString);
-                ((ComboBox)builder.Controls["comboBoxZone"]).SelectedIndex = 1;
+                control<ComboBox>(builder, "comboBoxZone").SelectedIndex = 1;
                 // Zone index 1 is chosen before this add; the result holds ZPW01 for it.
                 add(builder, "Zone2 On");
-                builder.Controls["textBoxName"].Text = "Evening";
-                ((Button)builder.Controls["buttonOK"]).PerformClick();
+                control<TextBox>(builder, "textBoxName").Text = "Evening";
+                control<Button>(builder, "buttonOK").PerformClick();
 
                 // The codes are joined with ';' in the order they were added.
                 Assert.Equal("PWR00;MVL28;PAUSE1000;ZPW01", button.command);
@@ -92,11 +100,11 @@
                 // builder left it alone.
                 window.form.config.batchPreset[2].autoRun = true;
                 window.find<Button>("buttonLock").PerformClick();
-                ((Button)window.find<GroupBox>("groupBoxBatch").Controls[2]).PerformClick();
+                Assert.IsAssignableFrom<Button>(window.find<GroupBox>("groupBoxBatch").Controls[2]).PerformClick();
                 CommandBuilder builder = TestWindow.openBuilder();
                 add(builder, "Power On");
-                builder.Controls["textBoxName"].Text = "Wake";
-                ((Button)builder.Controls["buttonOK"]).PerformClick();
+                control<TextBox>(builder, "textBoxName").Text = "Wake";
+                control<Button>(builder, "buttonOK").PerformClick();
 
                 ConfigurationBatchPreset saved = xmlConfig.get().batchPreset[2];
                 Assert.True(saved.autoRun);
